The step that creates a folder entity runs the validation rules on the incoming item but acts only on Fatal issues. Anything milder is collected and dropped, so an item with known problems is stored and the flow never hears of it. Flow authors should be able to choose, per step through an extra optional input, that any validation issue stops the save. The resulting error should list the milder issues too, each with its level, so that they can be told apart from Fatal ones. Flows that do not set the choice must behave and report exactly as now.

The step collects every issue that the rules engine returns for the incoming item, then looks only at those whose Level is BreakLevel.Fatal. The comment above the collection says so outright: lesser issues are gathered but otherwise ignored. The list therefore holds useful information at the moment of the save decision, and the step throws it away. A flow that wants clean data has no way to ask this step for it.

The cause is that the blocking condition is fixed. Both the Any test and the Where that builds the reasons compare against BreakLevel.Fatal, and nothing the flow supplies can influence either. The need is for a choice made by the flow author, because some flows rightly accept imperfect items and others should not.

I make the choice a step input, beside FolderId in InputData. That list is already how this class takes what it needs from a flow, and Run already reads such values from data.Data by name. The other candidate is a setting stored on the step itself. That would depend on how the Writable configuration is persisted, which I would have to check first, whereas an input needs nothing beyond the DataDescription constructor already in use. An input can also be driven by flow data, so one flow can be strict for some items and lenient for others.

I also consider returning the lesser issues as another output value next to EntityId. That only reports the problem after the item is stored, and the declared outcomes of the step would probably have to change as well for a designer to map the value. Stopping before Store is what a strict flow needs, and the existing BusinessRuleException already carries reasons to the author, so I reuse that path.

The input is called "Block On Any Issue", is a bool, and goes after FolderId so that the order of the existing inputs is kept. Its name sits in a constant, because the description and the reader of the value must agree exactly. Existing flows have no value for it, so the reader first checks ContainsKey, as the folder check does, and then casts with as bool? and compares to true. A missing key, a null and false all mean off. Text such as "true" would also count as off, though I expect the flow engine to deliver a bool for an input declared as one.

The choice of blocking issues moves into one helper. Today the condition and the reasons each filter for Fatal separately, and with two modes those filters could drift apart, leaving an exception with an empty list of reasons. With a single blockingIssues list, the step throws exactly when that list has something in it, and the message describes exactly that list. Fatal issues come first in their present order, followed by the lesser ones in theirs, so the most serious reasons stay at the top.

The message needs care. In the default mode its text has to stay as it is, so a Fatal issue is still described by its bare Reason. A lesser issue gets its level in front, because otherwise an author who reads the exception could not tell why something mild stopped the save. I define lesser as anything that is not Fatal and do not name particular levels, so every other level the rules engine reports is covered without listing them.

Take an item whose only issue is "Description is short" at a level I assume prints as Warning, with FolderId set to "folder-1". Under the present lines Any finds nothing Fatal, the item is stored in folder-1 and EntityId comes back. Under the new lines the result is identical when the input is missing or false. When it is true, blockingIssues holds that one issue, and the step throws with "Warning: Description is short" between the square brackets, before Store is reached.

Now take the same item with an empty FolderId. Today the exception lists only "Folder Id cannot be left empty". With the input off it still does. With it on, the folder reason comes first, then a comma and a newline, then "Warning: Description is short". The existing example in the comment, with two Fatal reasons on two lines, remains correct in both modes.

Construction does not change. The step factory creates the step from a definition id alone, and that still works because the option arrives at run time. What still has to be checked is how the designer treats an unmapped input on flows saved earlier: the run is safe without a value, but the designer may flag the new input as unmapped. I leave the direct read of data.Data["FolderId"] before the check alone, since a wholly absent key there is a separate matter from this option.

Tests should pin down the default first: a lesser issue with the input missing, null and false each stores the item, and a Fatal issue gives the same message as before. Then, with the input true, a lesser issue alone throws and nothing is stored, a mix lists Fatal reasons first and unprefixed, and an item without issues is stored normally. For the folder case the test should pass an empty FolderId value and not omit the key. One more check on InputData should confirm that the new input comes last.

@@ -1,8 +1,9 @@
 /*
- * Saves a new folder entity of a defined type into a chosen folder. It adds a FolderId input to
- * the inherited inputs. Run checks the definition, runs validation rules on the incoming item plus
- * a check on the folder id, and throws a BusinessRuleException when any Fatal issue exists.
- * Otherwise it stores the item and returns its key as EntityId.
+ * Saves a new folder entity of a defined type into a chosen folder. It adds a FolderId input and
+ * an optional "Block On Any Issue" input to the inherited inputs. Run checks the definition, runs
+ * validation rules on the incoming item plus a check on the folder id, and throws a
+ * BusinessRuleException when any Fatal issue exists, or when any issue at all exists and
+ * "Block On Any Issue" is true. Otherwise it stores the item and returns its key as EntityId.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -24,6 +25,9 @@
     [Writable]
     public class CreateDefinedFolderEntityStep : CreateDefinedEntityStep<FolderEntityDataStructure>
     {
+        // Optional input. Flows that do not supply it are blocked by Fatal issues only.
+        private const string BLOCK_ON_ANY_ISSUE_INPUT = "Block On Any Issue";
+
         public CreateDefinedFolderEntityStep(string definitionId)
             : base(definitionId)
         {
@@ -45,7 +49,8 @@
                     new DataDescription(typeof(string), "FolderId")
                     {
 						EditorAttribute = new FolderPickerEditorAttribute()
-                    }
+                    },
+                    new DataDescription(typeof(bool), BLOCK_ON_ANY_ISSUE_INPUT)
                 }.ToArray();
             }
         }
@@ -59,8 +64,9 @@
 
             AbstractFolderEntity saveItem = data.Data["Item to Create"] as AbstractFolderEntity;
 
-            // Only Fatal issues block the save. Lesser issues from the rules engine are gathered
-            // but otherwise ignored.
+            // Fatal issues always block the save. Lesser issues from the rules engine block it only
+            // when the flow asks for that through the "Block On Any Issue" input. Without it they
+            // are gathered but otherwise ignored.
             List<ValidationIssue> validationIssues = ValidationEngine.RunRulesOnObject(saveItem).ToList();
             if (!data.Data.ContainsKey("FolderId") || String.IsNullOrEmpty(data.Data["FolderId"] as string))
             {
@@ -73,9 +79,11 @@
 
             string folderId = data.Data["FolderId"] as string;
 
-            if (validationIssues.Any(w => w.Level == BreakLevel.Fatal))
+            List<ValidationIssue> blockingIssues = GetBlockingIssues(validationIssues, ShouldBlockOnAnyIssue(data));
+
+            if (blockingIssues.Any())
             {
-                string[] reasons = validationIssues.Where(w => w.Level == BreakLevel.Fatal).Select(s => s.Reason).ToArray();
+                string[] reasons = blockingIssues.Select(s => DescribeIssue(s)).ToArray();
                 // Example: the reasons "Name required" and "Folder Id cannot be left empty" join
                 // into two lines separated by a comma and a newline.
                 string phrase = String.Join("," + Environment.NewLine, reasons);
@@ -96,6 +104,36 @@
             return new ResultData(RESULT_PATH, outputData);
         }
 
+        // A missing or null value counts as false, so flows without the input keep working.
+        private static bool ShouldBlockOnAnyIssue(StepStartData data)
+        {
+            return data.Data.ContainsKey(BLOCK_ON_ANY_ISSUE_INPUT)
+                && (data.Data[BLOCK_ON_ANY_ISSUE_INPUT] as bool?) == true;
+        }
+
+        // Returns the issues that stop the save: the Fatal ones first, followed by the lesser
+        // ones when any issue is meant to block.
+        private static List<ValidationIssue> GetBlockingIssues(List<ValidationIssue> issues, bool blockOnAnyIssue)
+        {
+            List<ValidationIssue> blocking = issues.Where(w => w.Level == BreakLevel.Fatal).ToList();
+            if (blockOnAnyIssue)
+            {
+                blocking.AddRange(issues.Where(w => w.Level != BreakLevel.Fatal));
+            }
+            return blocking;
+        }
+
+        // Fatal issues show their plain reason. Lesser ones are prefixed with their level, so the
+        // reader of the error can tell them apart.
+        private static string DescribeIssue(ValidationIssue issue)
+        {
+            if (issue.Level == BreakLevel.Fatal)
+            {
+                return issue.Reason;
+            }
+            return $"{issue.Level}: {issue.Reason}";
+        }
+
 
 
     }
